Drawing markers along a line never finishes when the spacing does not move the walk forward. A zero or negative marker step or scale on a line with real length keeps stamping markers until the process is killed, and so does a line of infinite length. Nothing tells the caller which value is wrong. Such calls should fail with an argument exception that names the offending values and where on the path they fail. The context's smoothing mode must also be restored whenever marker drawing fails. Lines that draw correctly today must look the same.

The walk in DrawLines depends on one assumption that nothing enforces: each pass of the while loop must bring step closer to dlen. The loop condition is step < dlen, and the only thing that moves step inside it is the addition of st * scale, where st is just a copy of markerStep. If that product is zero, step stays put. If it is negative, step runs away from dlen. Either way the condition stays true and DrawPoint is called again and again.

This is a bad way to fail. There is no exception, no message and no returned value, only a report that never finishes while the context is handed marker after marker. Whoever investigates has to break into the process to learn that a step or scale is wrong. An exception that carries the numbers turns that into a quick diagnosis, so I want the walk to recognise that it is stuck and say so.

Two example inputs show the difference. Take a line from (0, 0) to (100, 0) with markerStep 0 and scale 1. Today dlen is 100, step is 0, a marker goes to (0, 0), step becomes 0 + 0, and the same marker is stamped forever. With the new check, next is computed as 0, it is not greater than step, and an ArgumentOutOfRangeException for markerStep is thrown before that first marker is drawn. With markerStep 10 on the same line, next runs 10, 20 and so on, and markers fall at 0 through 90 exactly as they do now.

The obvious alternative is to reject a non-positive markerStep at the top of DrawLines. I decide against it for two reasons. It would refuse calls that are harmless today: with fewer than two points, or with every segment of zero length, the loop is never entered and a zero step does no damage. A chart squeezed to scale 0 probably has all its points collapsed together too, and that should stay quiet. It would also look at markerStep alone, when scale is just as able to make the product zero or negative.

A check at the top also misses a subtler case. Step is a float, so a positive advance can still vanish when added to a large distance. On a segment 200,000,000 long with an advance of 1, step climbs to 16,777,216, and adding 1 there rounds back to the same number, so the loop is stuck although both arguments look sensible. Comparing next with step inside the loop catches zero, negative and too-small advances with one condition, and it fires at the moment progress stops. The price is that in this last case many markers have already been drawn when the exception comes, which I accept, because the alternative is never returning.

Infinite segments need their own check. If a coordinate is infinite, dlen is infinite as well, and an ordinary positive advance can never reach it. The progress check would stop that eventually, but only after millions of markers at meaningless positions, since dx * step / dlen is then not a number. So I test dlen right after it is computed and throw an ArgumentException for points, giving both point indexes and their coordinates. The wording speaks of the length rather than the coordinates, because two finite points far enough apart can overflow the squared distance too.

I deliberately leave NaN alone. A NaN coordinate makes dlen NaN, the while condition is false, and step turns into NaN after the subtraction, so the rest of the path gets no markers but the call returns. A NaN advance draws one marker and stops. Neither is pretty, yet both finish, and a caller may be relying on a chart with a gap in its data still rendering. Neither float.IsInfinity nor the next <= step comparison is true for NaN, so those calls go on behaving as they do.

Once the walk can throw, the smoothing mode matters more. Today the push is matched by one pop in the early return and another after the loop, and an exception from anything in between skips both, leaving anti-aliasing pushed on a context that the caller may keep using. Two hand-placed pops are exactly the arrangement that a new throw breaks. A single pop in a finally block covers the short array, the normal end and every failure, including one raised inside the context while a marker is being drawn.

Putting the whole walk inside a try block would push all of it one level deeper and bury the spacing logic. I prefer to leave DrawLines with the push, the try and the pop, and to let a private method do the walking with the same arguments in the same order. The public signature does not change, and an array with fewer than two points still produces a push followed by a pop and nothing else, so the sequence the context sees is the same.

The messages should be useful without a debugger. For the spacing failure I include the scale, the resulting advance, the distance reached and the two point indexes, while the exception itself carries markerStep as the actual value. DrawLine builds a two-point array and goes through the same path, so its callers get the same exceptions. They never see an array, though, so its summary should explain that point 0 is the start of the line and point 1 is its end.

Tests should pin both sides. On a line of length 100, a step of 0, a step of -5 and a scale of 0 should each raise ArgumentOutOfRangeException with no marker drawn, and a line ending at positive infinity should raise ArgumentException. After each of these, the pushes and pops for the marker key should balance. A step of 0 on two identical points, and on a single point, should still return quietly.

The regular spacing deserves a check as well, because the loop now computes the next distance ahead of drawing instead of after it. A path with segments of 25 and 20 and an advance of 10 should still give markers at 0, 10 and 20 and then at 5 and 15. It remains to be checked how the chart code above this deals with an argument exception, but a call that raises the spacing error is one that would otherwise never come back.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Passes a two-point array to DrawLines, so a single segment follows the same spacing and
-        /// scaling rules as a polyline.
+        /// scaling rules as a polyline and fails with the same exceptions. In their messages point 0
+        /// is the start of the line and point 1 is its end.
         /// </summary>
         public static void DrawLine(
             StiContext context,
@@ -106,8 +107,14 @@
         /// <summary>
         /// Stamps a marker every markerStep * scale units of path length, starting at the first
         /// point. Distance is measured along the whole path rather than per segment, so spacing
-        /// stays even across corners.
-        /// </summary>
+        /// stays even across corners. The smoothing mode is restored even when drawing fails.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// markerStep * scale does not move the walk forward on a segment that needs markers.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The length of a segment is infinite.
+        /// </exception>
         public static void DrawLines(
             StiContext context,
             PointF[] points, 
@@ -119,17 +126,31 @@
             float markerSize,
             float angle)
         {
-            // Anti-aliasing is pushed for the marker key and must be popped on every way out; both
-            // the early return and the normal end pop it.
+            // Anti-aliasing is pushed for the marker key and must be popped on every way out, so the
+            // pop sits in a finally block that also runs when the walk throws.
             context.PushSmoothingModeToAntiAlias(ChartKey.Marker);
-
-
+            try
+            {
+                StampMarkers(context, points, scale, brushMarker, penMarker, markerType,
+                    markerStep, markerSize, angle);
+            }
+            finally
+            {
+                context.PopSmoothingMode(ChartKey.Marker);
+            }
+        }
+
+        /// <summary>
+        /// Walks the path for DrawLines and draws its markers. The caller owns the smoothing mode,
+        /// so this method is free to return early or throw.
+        /// </summary>
+        private static void StampMarkers(StiContext context, PointF[] points, float scale,
+            object brushMarker, StiPenGeom penMarker, StiMarkerType markerType,
+            float markerStep, float markerSize, float angle)
+        {
             // An empty or one-point array forms no segment, so nothing is drawn.
             if (points.Length < 2)
-            {
-                context.PopSmoothingMode(ChartKey.Marker);
                 return;
-            }
 
             // Distance from the start of the current segment to the next marker; the value carries
             // over between segments.
@@ -147,18 +168,39 @@
                 // At loop entry step is never negative, since the loop below only exits once step
                 // >= dlen. A zero-length segment therefore skips the loop and is never divided by.
                 float dlen = (float)Math.Sqrt(dx * dx + dy * dy);
-                float st = markerStep;
+
+                // The end of an infinite segment is never reached, and positions on it cannot be
+                // computed.
+                if (float.IsInfinity(dlen))
+                    throw new ArgumentException(
+                        string.Format(
+                            "The line from point {0} ({1}, {2}) to point {3} ({4}, {5}) has no finite length, so markers cannot be spaced along it.",
+                            i, x1, y1, i + 1, x2, y2),
+                        "points");
+
+                // The advance is scaled like the marker size, so zooming keeps the spacing in
+                // proportion.
+                float advance = markerStep * scale;
 
                 while (step < dlen)
                 {
+                    // A zero or negative advance, or one lost to rounding at a large distance, would
+                    // keep this loop running forever.
+                    float next = step + advance;
+                    if (next <= step)
+                        throw new ArgumentOutOfRangeException(
+                            "markerStep",
+                            markerStep,
+                            string.Format(
+                                "The marker step at scale {0} gives a spacing of {1}, which does not move forward from distance {2} on the line from point {3} to point {4}.",
+                                scale, advance, step, i, i + 1));
+
                     float px = x1 + dx * step / dlen;
                     float py = y1 + dy * step / dlen;
 
                     DrawPoint(context, px, py, scale, brushMarker, penMarker, markerType, markerSize, angle);
 
-                    // The advance is scaled like the marker size, so zooming keeps the spacing in
-                    // proportion.
-                    step += st * scale;
+                    step = next;
                 }
 
                 // Carries the overshoot into the next segment. With spacing 10 and segments of
@@ -166,8 +208,6 @@
                 // becomes 30 - 25 = 5, so the second segment gets markers at 5 and 15.
                 step -= dlen;
             }
-
-            context.PopSmoothingMode(ChartKey.Marker);
         }
 
         /// <summary>
